Neighbour cells come out wrong whenever the element's transform is not exactly on the grid. The current position is offset along the transform's raw up, forward and right vectors and only rounded at the end. A small tilt, such as a few degrees of yaw part-way through a turn, adds up over the two- and three-cell forward offsets. A position slightly off a cell centre adds to it. The lookup can then land in a diagonal cell and report the wrong neighbour. Each type should always resolve to whole cells along a single world axis from the element's own cell.

Today getPositionAround builds the neighbour position straight from the transform. It takes elementTransform.position and adds or subtracts multiples of elementTransform.up, elementTransform.forward and elementTransform.right. Only the finished sum goes through SimpleOperations.getRoundedVector. When the transform sits exactly on a cell with its axes exactly on the world axes, that works: the sum is already integral and rounding changes nothing.

The trouble is that rounding happens once, after everything has been added together. Any fractional part of the position and any sideways component of the axis vectors all feed into that single rounding. The axis contributions are also multiplied by 2 for the Next types and by 3 for ForwardDoubleNext, so a small tilt grows. The header comment promises one unit per cell, rounded to the grid. That promise only holds when the inputs are already clean.

Take a transform at the origin yawed 10 degrees about Y. Forward is then roughly (0.174, 0, 0.985). ForwardDoubleNext today is about (0.52, 0, 2.95), which, assuming getRoundedVector probably rounds each component to the nearest integer, becomes (1, 0, 3). That is a diagonal cell, not the third cell ahead. ForwardNext, at about (0.35, 0, 1.97), still gives (0, 0, 2), so the lookups disagree about which way the element faces.

Fractional positions make it worse. Put the same transform at (0.45, 0, 0) with only 5 degrees of yaw, so forward is about (0.087, 0, 0.996). ForwardNext gives x of 0.45 plus 0.174, about 0.62. That rounds to 1 and lands one column to the side. The element itself would round to x = 0, so the neighbour is not even measured from the element's own cell.

What I want is that each type always means "this many whole cells along these grid axes, starting from the cell the element occupies". So I snap the inputs before combining them instead of rounding only the result. The base position goes through the same SimpleOperations.getRoundedVector the method already calls. Each of up, forward and right is reduced to a unit vector along the single world axis it points along most, keeping its sign. After that every branch adds integer multiples of axis-aligned unit vectors to an integral position. The offsets can no longer leak into a neighbouring column, however they are scaled.

One alternative the code suggests is rounding each axis vector component-wise with the same getRoundedVector. That fails around 45 degrees. (0.707, 0, 0.707) rounds to (1, 0, 1), which is not a unit step and turns Forward into a diagonal. Another is rounding position and offset separately but leaving the axes raw. That still lets 3 times a tilted forward cross half a cell. Picking the dominant component and keeping only its sign is the smallest thing that guarantees one cell per step on exactly one axis.

The snapping lives in a small private static helper next to getPositionAround. It compares the absolute x, y and z components. It returns a vector with Mathf.Sign of the winning component on that axis and zero elsewhere. Mathf is already available through the existing UnityEngine import. On an exact tie I prefer x over y and y over z, so the result is deterministic. A transform caught at precisely 45 degrees is ambiguous anyway, and a fixed rule is better than flickering between cells. Transform axis vectors are never zero, so there is no degenerate input to handle.

Inside getPositionAround I compute the rounded position and the three snapped axes once, before the chain of type checks. Then I rewrite every branch to use those locals instead of the elementTransform properties. Each branch keeps its current shape: Bottom is position minus up, BottomForwardNext is position minus up plus twice forward, ForwardDoubleNext is position plus three times forward, and so on. Only the inputs change. The unknown-type fallback still logs through SLog.logError. It now returns the rounded position, which matches its comment about falling back to the element's own rounded position.

The final return still passes p through SimpleOperations.getRoundedVector. With snapped inputs that call no longer changes anything, since sums of small integer-valued floats are exact. I leave it as it is, because removing it buys nothing. I also update the comment above the branches and the header comment. Both describe the offsets as plain local axes rounded at the end, and after this change the position and axes are snapped first.

For callers that already keep their transforms aligned, nothing changes. A transform at the origin facing +Z with +Y up still gives (0, 1, 2) for UpForwardNext and (-1, -1, 0) for BottomLeft, because snapping an exact axis returns that axis and rounding an integral position returns it unchanged. The ball's own wrapper simply forwards its transform and type, so it probably benefits directly during turns and moves without any change on its side. The array accessors, getElement and isPlaceFree, are untouched. Callers that fetch elements by type see no difference.

Rotations where the transform is upside down or turned a quarter around another axis still work. Each axis snaps independently to its dominant world axis, so up can legitimately become -Y or +X and the offsets follow. The one questionable case is a rotation near 45 degrees on two axes at once, where up and forward could both snap to the same world axis. That can happen without an exact tie, and the fixed tie order only keeps the exact-tie case reproducible.

A test should pin the new behaviour against the examples above. A transform at the origin yawed 10 degrees should give (0, 0, 3) for ForwardDoubleNext, not the diagonal cell. A transform at (0.45, 0, 0) yawed 5 degrees should give (0, 0, 2) for ForwardNext. The existing axis-aligned expectations for UpForwardNext and BottomLeft should still hold. A negatively facing transform, for example yawed 180 degrees plus a few, is worth adding to show that the sign survives snapping.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of the level elements around a cell, indexed by ElementsAroundType. It also maps
- * each of those types to a world position relative to a transform's own axes, one unit per cell,
- * rounded to the grid.
+ * each of those types to a world position relative to a transform's own axes, one cell per step:
+ * the transform's position is rounded to the grid and each axis is snapped to the nearest world
+ * axis before the offsets are applied.
  */
 using UnityEngine;
 
@@ -41,59 +42,90 @@
 		return new ElementsAround(elementsAroundMass);
 	}
 
+	/// <summary>
+	/// Snaps a direction to the world axis it points along most, as a unit vector with the same sign.
+	/// On an exact tie x wins over y, and y over z.
+	/// </summary>
+	static Vector3 getGridAxis (Vector3 direction) 
+	{
+		float absX = Mathf.Abs (direction.x);
+		float absY = Mathf.Abs (direction.y);
+		float absZ = Mathf.Abs (direction.z);
+
+		if (absX >= absY && absX >= absZ) 
+		{
+			return new Vector3 (Mathf.Sign (direction.x), 0f, 0f);
+		}
+
+		if (absY >= absZ) 
+		{
+			return new Vector3 (0f, Mathf.Sign (direction.y), 0f);
+		}
+
+		return new Vector3 (0f, 0f, Mathf.Sign (direction.z));
+	}
+
 	public static Vector3 getPositionAround (Transform elementTransform, ElementsAroundType type) 
 	{
 		Vector3 p;
+
+		// The position and the axes are snapped to the grid separately, so a slightly tilted or
+		// off-centre transform still steps whole cells along a single world axis.
+		Vector3 position = SimpleOperations.getRoundedVector ( elementTransform.position );
+		Vector3 up = getGridAxis ( elementTransform.up );
+		Vector3 forward = getGridAxis ( elementTransform.forward );
+		Vector3 right = getGridAxis ( elementTransform.right );
 		
-		// Offsets use the transform's local axes, so for an object at the origin facing +Z with +Y
-		// up, UpForwardNext is (0, 1, 2) and BottomLeft is (-1, -1, 0).
+		// Offsets use the transform's snapped axes, so for an object at the origin facing +Z with +Y
+		// up, UpForwardNext is (0, 1, 2) and BottomLeft is (-1, -1, 0), and a transform yawed a few
+		// degrees from there gives the same cells.
 		if (type == ElementsAroundType.Bottom) 
 		{
-			p = elementTransform.position - elementTransform.up;
+			p = position - up;
 		}
 		else if (type == ElementsAroundType.BottomForward) 
 		{
-			p = elementTransform.position - elementTransform.up + elementTransform.forward;
+			p = position - up + forward;
 		}
 		else if (type == ElementsAroundType.BottomForwardNext) 
 		{
-			p = elementTransform.position - elementTransform.up + 2 * elementTransform.forward;
+			p = position - up + 2 * forward;
 		}
 
 		else if (type == ElementsAroundType.BottomLeft) 
 		{
-			p = elementTransform.position - elementTransform.up - elementTransform.right;
+			p = position - up - right;
 		}
 		else if (type == ElementsAroundType.BottomRight) 
 		{
-			p = elementTransform.position - elementTransform.up + elementTransform.right;
+			p = position - up + right;
 		}
 		
 		else if (type == ElementsAroundType.Forward) 
 		{
-			p = elementTransform.position + elementTransform.forward;
+			p = position + forward;
 		}
 		else if (type == ElementsAroundType.ForwardNext) 
 		{
-			p = elementTransform.position + 2 * elementTransform.forward;
+			p = position + 2 * forward;
 		}
 		else if (type == ElementsAroundType.ForwardDoubleNext) 
 		{
-			p = elementTransform.position + 3 * elementTransform.forward;
+			p = position + 3 * forward;
 		}
 		
 		
 		else if (type == ElementsAroundType.Up) 
 		{
-			p = elementTransform.position + elementTransform.up;
+			p = position + up;
 		}
 		else if (type == ElementsAroundType.UpForward) 
 		{
-			p = elementTransform.position + elementTransform.up + elementTransform.forward;
+			p = position + up + forward;
 		}
 		else if (type == ElementsAroundType.UpForwardNext) 
 		{
-			p = elementTransform.position + elementTransform.up + 2 * elementTransform.forward;
+			p = position + up + 2 * forward;
 		}
 		
 		else 
@@ -101,7 +133,7 @@
 			// An unlisted type logs an error and falls back to the element's own rounded position.
 			SLog.logError ("ElementsAround.getPositionAround(): unknown ElementsAroundType == " + type);
 			
-			p = elementTransform.position;
+			p = position;
 		}
 		
 		return SimpleOperations.getRoundedVector ( p );
